The matrix mixer module controls one input row at a time, chosen with the input analog, but changing that row at runtime does not work. Once subscribed, the processor keeps reporting the previous input's crosspoints, so mute and gain feedback for the newly selected input never arrives. The feedback outputs keep showing the old input's state. A gain request that matches the old input's cached level is silently dropped. Unsubscribe then releases the wrong crosspoints. Switching inputs should move the subscription, clear stale feedback and let the first gain request for the new input through.

The module addresses a single input row of the matrix through the INPUT variable. Every crosspoint state variable is built from it: output mute is (output − 1) * 128 + (INPUT − 1), and gain is the same value plus 16384. The subscribe wait callback and the unsubscribe handler each loop from 1 to IMAXOUTPUT. They send the 0x89/0x8E subscribe pair or the 0x8A/0x8F unsubscribe pair for the current INPUT. The receive path keeps only messages where Mod(STATEVARRECEIVE, 128) equals INPUT − 1. INPUT__DOLLAR___OnChange_5 does nothing but copy the analog into INPUT, falling back to 1 for zero.

That last handler is the weak spot. Suppose INPUT is 3 and the module is subscribed. The device sends updates for state variables whose low seven bits are 2. For output 2 the mute variable is 130. If the analog now goes to 5, INPUT becomes 5, but no message goes to the device. It keeps reporting variable 130 and its neighbours. The receive filter now wants a remainder of 4, so every update is dropped. Nothing for input 5 was ever subscribed, so no feedback comes back at all. The feedback outputs still hold whatever input 3 last reported, which is misleading on a touch panel.

Unsubscribe has the mirror problem. It builds its state variables from the current INPUT. After the switch it releases input 5's crosspoints, which were never subscribed, and leaves input 3's subscriptions live on the processor.

The gain cache makes it worse. OUTPUT_GAIN__DOLLAR___OnChange_2 only sends when VOLUMEOUTPUT[X] differs from the requested level. VOLUMEOUTPUT was filled by input 3, through earlier requests or received feedback. If output 2 sat at 32767 on input 3 and the user asks for 32767 on input 5, the comparison is equal and nothing is sent. The same rule suppresses a first request of 0 after start-up, because the array starts at zero. The cache does not record whether a value is actually known.

I want the subscription to follow the selected input. Unsubscribe should act on whatever was really subscribed. Feedback should be cleared when the input changes, and the gain cache should only suppress a send when the cached value was learnt for the current input. To do this I track the input that currently holds the subscription in a new field, SUBSCRIBEDINPUT. I also add a per-output flag array, VOLUMEKNOWN, next to VOLUMEOUTPUT, sized 49 like the other per-output arrays.

The two subscription loops are identical apart from their opcodes, and I now need a third caller. So I fold them into one helper, SENDSUBSCRIPTION. It takes an explicit input number and an enable flag. Passing the input as a parameter matters: the loop calls Functions.Delay(5) on every output, and the old loops re-read INPUT on each pass. An input change in the middle of a loop could therefore mix two rows in one subscription sweep. With the input captured up front, each sweep is consistent. The helper uses a local J instead of the shared field I, so a second sweep running at the same time cannot disturb the counter. The bytes sent per output, including their order, the ProcessLogic calls and the delay, stay exactly as they are today.

Switching is done by FOLLOWINPUT. While SUBSCRIBEDINPUT differs from INPUT, it reads INPUT into a local and unsubscribes the old row. It then subscribes the captured new row and records it as SUBSCRIBEDINPUT. The while loop is the point. If the analog moves again during one of the delays, the next pass picks up the newest value. Because SUBSCRIBEDINPUT is set to the value actually sent, not re-read from INPUT, a change during the subscribe sweep is never marked as done without its messages.

Concurrency reuses the existing XOKSUBSCRIBE busy flag instead of adding a new lock. The input-change handler updates INPUT, and only when the input really differs does it clear the feedback and the cache. If SUBSCRIBE is set and nothing else is running, it takes XOKSUBSCRIBE and calls FOLLOWINPUT. If the subscribe callback is running, the callback now calls FOLLOWINPUT after its own sweep and after setting SUBSCRIBE. So a change that arrives during the initial subscription is still handled. If an unsubscribe is running, SUBSCRIBE ends at 0 and there is nothing to follow. A repeated analog value, or a zero while INPUT is already 1, does nothing, as before apart from the new equality check.

Unsubscribe now releases SUBSCRIBEDINPUT when SUBSCRIBE is set, and falls back to INPUT otherwise. That keeps today's behaviour of sending the release for the current row when nothing was subscribed. FunctionMain seeds SUBSCRIBEDINPUT from INPUT so the field is never zero. A zero would wrap the state variable arithmetic.

Clearing feedback on an input change sets every mute and gain feedback output to 0 and resets VOLUMEOUTPUT and VOLUMEKNOWN for outputs 1 to 48. When subscribed, the device's replies for the new row fill them back in. When not subscribed, zero is more honest than the previous row's state. This is a visible change for callers and belongs in the description. I considered leaving the outputs alone and only refreshing them. That would show wrong values until replies arrive, and forever when unsubscribed.

The gain handler now sends when the value is unknown or different, and marks it known after sending. The receive path marks it known when it stores a reported level. With this, the example of 32767 on input 5 goes out, because the clear left VOLUMEKNOWN[2] at 0. The start-up request for 0 also goes out. A repeat of the same level on the same input is still suppressed, as it is today.

Late replies for the old row that arrive after the switch are still dropped by the existing Mod filter, because INPUT has already moved on. So they cannot overwrite the freshly cleared feedback. The mute push and release handlers keep building their variables from INPUT, which is now the subscribed row.

To test this, I would subscribe on input 3, switch to 5 and check the traffic. It should show a full 0x8A/0x8F sweep for remainder 2, followed by a 0x89/0x8E sweep for remainder 4. The feedback outputs should drop to 0 and then track input 5. Unsubscribing afterwards should release input 5. Switching twice quickly, within the per-output delays, should end with only the last input subscribed. A first gain of 0 after start-up should produce a 0x8D message.

@@ -51,6 +51,8 @@
         private ushort STATEVARSUB;
         private ushort STATEVARRECEIVE;
         private ushort X;
+        private ushort SUBSCRIBEDINPUT;
+        private ushort[] VOLUMEKNOWN;
         private WaitFunction __SPLS_TMPVAR__WAITLABEL_9___Callback;
         private SplusNVRAM _SplusNVRAM;
         
@@ -157,6 +159,60 @@
             return SUNPADDED;
         }
         
+        private void SENDSUBSCRIPTION( SplusExecutionContext __context__, ushort INPUTNUM, ushort ENABLE )
+        {
+            ushort MAXOUTPUT = IMAXOUTPUT.Value;
+            for ( ushort J = 1; J <= MAXOUTPUT; J++ )
+            {
+                STATEVARSUB = (ushort)( INPUTNUM - 1 + ( J - 1 ) * 128 );
+                if ( Functions.TestForTrue( ENABLE ) )
+                {
+                    MakeString( STEMPSEND, "\u0089{0}\u0003{1}{2}{3}\0\0\0\0", SNODE, OBJECTID__DOLLAR__, Functions.Chr( Functions.High( STATEVARSUB ) ), Functions.Chr( Functions.Low( STATEVARSUB ) ) );
+                }
+                else
+                {
+                    MakeString( STEMPSEND, "\u008A{0}\u0003{1}{2}{3}\0\0\0\0", SNODE, OBJECTID__DOLLAR__, Functions.Chr( Functions.High( STATEVARSUB ) ), Functions.Chr( Functions.Low( STATEVARSUB ) ) );
+                }
+                TX__DOLLAR__.UpdateValue( SEND( __context__, STEMPSEND ) + "" );
+                Functions.ProcessLogic();
+                
+                STATEVARSUB += 16384;
+                if ( Functions.TestForTrue( ENABLE ) )
+                {
+                    MakeString( STEMPSEND, "\u008E{0}\u0003{1}{2}{3}\0\0\0\0", SNODE, OBJECTID__DOLLAR__, Functions.Chr( Functions.High( STATEVARSUB ) ), Functions.Chr( Functions.Low( STATEVARSUB ) ) );
+                }
+                else
+                {
+                    MakeString( STEMPSEND, "\u008F{0}\u0003{1}{2}{3}\0\0\0\0", SNODE, OBJECTID__DOLLAR__, Functions.Chr( Functions.High( STATEVARSUB ) ), Functions.Chr( Functions.Low( STATEVARSUB ) ) );
+                }
+                TX__DOLLAR__.UpdateValue( SEND( __context__, STEMPSEND ) + "" );
+                Functions.ProcessLogic();
+                Functions.Delay( 5 );
+            }
+        }
+        
+        private void CLEARFEEDBACK( SplusExecutionContext __context__ )
+        {
+            for ( ushort J = 1; J <= 48; J++ )
+            {
+                VOLUMEKNOWN[J] = 0;
+                VOLUMEOUTPUT[J] = 0;
+                OUTPUT_MUTE_FB__DOLLAR__[J].Value = 0;
+                OUTPUT_GAIN_FB__DOLLAR__[J].Value = 0;
+            }
+        }
+        
+        private void FOLLOWINPUT( SplusExecutionContext __context__ )
+        {
+            while ( SUBSCRIBEDINPUT != INPUT )
+            {
+                ushort NEWINPUT = INPUT;
+                SENDSUBSCRIPTION( __context__, SUBSCRIBEDINPUT, 0 );
+                SENDSUBSCRIPTION( __context__, NEWINPUT, 1 );
+                SUBSCRIBEDINPUT = NEWINPUT;
+            }
+        }
+        
         private object OUTPUT_MUTE__DOLLAR___OnPush_0( object __EventInfo__ )
         {
             SignalEventArgs __SignalEventArg__ = (SignalEventArgs)__EventInfo__;
@@ -225,7 +281,7 @@
                 SplusExecutionContext __context__ = SplusThreadStartCode( __SignalEventArg__ );
                 
                 X = Functions.GetLastModifiedArrayIndex( __SignalEventArg__ );
-                if ( VOLUMEOUTPUT[X] != OUTPUT_GAIN__DOLLAR__[X].UshortValue )
+                if ( !Functions.TestForTrue( VOLUMEKNOWN[X] ) || VOLUMEOUTPUT[X] != OUTPUT_GAIN__DOLLAR__[X].UshortValue )
                 {
                     if ( Functions.TestForTrue( XOKGAIN[X] ) )
                     {
@@ -233,6 +289,7 @@
                         STATEVARGAIN = (ushort)( 16384 + ( ( X - 1 ) * 128 + ( INPUT - 1 ) ) );
                         
                         VOLUMEOUTPUT[X] = OUTPUT_GAIN__DOLLAR__[X].UshortValue;
+                        VOLUMEKNOWN[X] = 1;
                         OUTPUT_GAIN_FB__DOLLAR__[X].Value = OUTPUT_GAIN__DOLLAR__[X].UshortValue;
                         
                         MakeString( STEMPSEND, "\u008D{0}\u0003{1}{2}{3}{4}", SNODE, OBJECTID__DOLLAR__, Functions.Chr( Functions.High( STATEVARGAIN ) ), Functions.Chr( Functions.Low( STATEVARGAIN ) ), ITOVOLUMEPERCENT( __context__, OUTPUT_GAIN__DOLLAR__[X].UshortValue ) );
@@ -283,60 +340,40 @@
                 if ( Functions.TestForTrue( XOKSUBSCRIBE ) )
                 {
                     XOKSUBSCRIBE = 0;
-                    STATEVARSUB = (ushort)( INPUT - 1 );
-                    ushort MAXOUTPUT = IMAXOUTPUT.Value;
-                    for ( I = 1; I <= MAXOUTPUT; I++ )
+                    ushort NEWINPUT = INPUT;
+                    SENDSUBSCRIPTION( __context__, NEWINPUT, 1 );
+                    SUBSCRIBEDINPUT = NEWINPUT;
+                    SUBSCRIBE = 1;
+                    FOLLOWINPUT( __context__ );
+                    XOKSUBSCRIBE = 1;
+                }
+            }
+            catch ( System.Exception e )
+            {
+                ObjectCatchHandler( e );
+            }
+            finally
+            {
+                ObjectFinallyHandler();
+            }
+        }
+        
+        private object UNSUBSCRIBE__DOLLAR___OnPush_4( object __EventInfo__ )
+        {
+            SignalEventArgs __SignalEventArg__ = (SignalEventArgs)__EventInfo__;
+            try
+            {
+                SplusExecutionContext __context__ = SplusThreadStartCode( __SignalEventArg__ );
+                
+                if ( Functions.TestForTrue( XOKSUBSCRIBE ) )
+                {
+                    XOKSUBSCRIBE = 0;
+                    ushort OLDINPUT = INPUT;
+                    if ( Functions.TestForTrue( SUBSCRIBE ) )
                     {
-                        STATEVARSUB = (ushort)( INPUT - 1 + ( I - 1 ) * 128 );
-                        MakeString( STEMPSEND, "\u0089{0}\u0003{1}{2}{3}\0\0\0\0", SNODE, OBJECTID__DOLLAR__, Functions.Chr( Functions.High( STATEVARSUB ) ), Functions.Chr( Functions.Low( STATEVARSUB ) ) );
-                        TX__DOLLAR__.UpdateValue( SEND( __context__, STEMPSEND ) + "" );
-                        Functions.ProcessLogic();
-                        
-                        STATEVARSUB += 16384;
-                        MakeString( STEMPSEND, "\u008E{0}\u0003{1}{2}{3}\0\0\0\0", SNODE, OBJECTID__DOLLAR__, Functions.Chr( Functions.High( STATEVARSUB ) ), Functions.Chr( Functions.Low( STATEVARSUB ) ) );
-                        TX__DOLLAR__.UpdateValue( SEND( __context__, STEMPSEND ) + "" );
-                        Functions.ProcessLogic();
-                        Functions.Delay( 5 );
+                        OLDINPUT = SUBSCRIBEDINPUT;
                     }
-                    SUBSCRIBE = 1;
-                    XOKSUBSCRIBE = 1;
-                }
-            }
-            catch ( System.Exception e )
-            {
-                ObjectCatchHandler( e );
-            }
-            finally
-            {
-                ObjectFinallyHandler();
-            }
-        }
-        
-        private object UNSUBSCRIBE__DOLLAR___OnPush_4( object __EventInfo__ )
-        {
-            SignalEventArgs __SignalEventArg__ = (SignalEventArgs)__EventInfo__;
-            try
-            {
-                SplusExecutionContext __context__ = SplusThreadStartCode( __SignalEventArg__ );
-                
-                if ( Functions.TestForTrue( XOKSUBSCRIBE ) )
-                {
-                    XOKSUBSCRIBE = 0;
-                    STATEVARSUB = (ushort)( INPUT - 1 );
-                    ushort MAXOUTPUT = IMAXOUTPUT.Value;
-                    for ( I = 1; I <= MAXOUTPUT; I++ )
-                    {
-                        STATEVARSUB = (ushort)( INPUT - 1 + ( I - 1 ) * 128 );
-                        MakeString( STEMPSEND, "\u008A{0}\u0003{1}{2}{3}\0\0\0\0", SNODE, OBJECTID__DOLLAR__, Functions.Chr( Functions.High( STATEVARSUB ) ), Functions.Chr( Functions.Low( STATEVARSUB ) ) );
-                        TX__DOLLAR__.UpdateValue( SEND( __context__, STEMPSEND ) + "" );
-                        Functions.ProcessLogic();
-                        
-                        STATEVARSUB += 16384;
-                        MakeString( STEMPSEND, "\u008F{0}\u0003{1}{2}{3}\0\0\0\0", SNODE, OBJECTID__DOLLAR__, Functions.Chr( Functions.High( STATEVARSUB ) ), Functions.Chr( Functions.Low( STATEVARSUB ) ) );
-                        TX__DOLLAR__.UpdateValue( SEND( __context__, STEMPSEND ) + "" );
-                        Functions.ProcessLogic();
-                        Functions.Delay( 5 );
-                    }
+                    SENDSUBSCRIPTION( __context__, OLDINPUT, 0 );
                     SUBSCRIBE = 0;
                     XOKSUBSCRIBE = 1;
                 }
@@ -359,13 +396,22 @@
             {
                 SplusExecutionContext __context__ = SplusThreadStartCode( __SignalEventArg__ );
                 
+                ushort NEWINPUT = 1;
                 if ( INPUT__DOLLAR__.UshortValue > 0 )
                 {
-                    INPUT = INPUT__DOLLAR__.UshortValue;
-                }
-                else
-                {
-                    INPUT = 1;
+                    NEWINPUT = INPUT__DOLLAR__.UshortValue;
+                }
+                
+                if ( NEWINPUT != INPUT )
+                {
+                    INPUT = NEWINPUT;
+                    CLEARFEEDBACK( __context__ );
+                    if ( Functions.TestForTrue( SUBSCRIBE ) && Functions.TestForTrue( XOKSUBSCRIBE ) )
+                    {
+                        XOKSUBSCRIBE = 0;
+                        FOLLOWINPUT( __context__ );
+                        XOKSUBSCRIBE = 1;
+                    }
                 }
             }
             catch ( System.Exception e )
@@ -416,6 +462,7 @@
                         if ( STATEVARRECEIVE >= 1 && STATEVARRECEIVE <= 48 )
                         {
                             VOLUMEOUTPUT[STATEVARRECEIVE] = VOLUMEPERCENTTOI( __context__, Functions.Mid( PARAMDATA, 11, 4 ) );
+                            VOLUMEKNOWN[STATEVARRECEIVE] = 1;
                             OUTPUT_GAIN_FB__DOLLAR__[STATEVARRECEIVE].Value = VOLUMEOUTPUT[STATEVARRECEIVE];
                         }
                     }
@@ -468,6 +515,7 @@
                 {
                     XOKGAIN[I] = 1;
                 }
+                SUBSCRIBEDINPUT = INPUT;
                 XOKSUBSCRIBE = 1;
             }
             catch ( System.Exception e )
@@ -486,6 +534,7 @@
             _SplusNVRAM = new SplusNVRAM( this );
             VOLUMEOUTPUT = new ushort[49];
             XOKGAIN = new ushort[49];
+            VOLUMEKNOWN = new ushort[49];
             RETURNSTRING = new CrestronString( CrestronStringEncoding.eEncodingASCII, 4, this );
             TEMPSTRING = new CrestronString( CrestronStringEncoding.eEncodingASCII, 40, this );
             STEMPSEND = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
